The jewelry items panel puts the hero's equipped armors and the user's stored armors into one scroll with identical spacing, so the layout gives no hint where the equipped ones end. Please set the two groups visibly apart when both have matching armors, so that players can tell at a glance which pieces come from storage. A list with only one group should look as it does today.

CreateItems walks the hero's Armors.List first and User.Armor second, and sends every entry through TryToCreateItem. A matching armor ends up in CreateItem, which adds the row to _scroll and then a 7-high VBorderSpacingControl. Nothing in that path records which collection the armor came from, so the step from the last equipped row to the first stored row looks like any other step. The order already groups the armors correctly, but the spacing does not show it.

I want an extra gap exactly once, directly above the first stored row, and only if at least one equipped row precedes it. The gap cannot simply be added between the two loops. At that point it is not known whether any stored armor will match, so a hero with one matching armor and an empty store would get a stray gap at the bottom. _scroll is also only created on the first match, so without equipped matches there would be nothing to add the gap to. The decision therefore has to reach the moment when a row is really created.

The simplest signal is _items.Count. I keep its value after the first loop as equippedCount. While the second loop runs, a stored armor opens its group if equippedCount is above zero and _items.Count still equals it. Stored armors that fail the filter add no row, so the condition stays true until the first real match and is false afterwards. I pass the result through TryToCreateItem to CreateItem, because CreateItem already owns the row spacing. A field holding the same flag would also work, but it would have to be reset on every rebuild, whereas a parameter leaves no state behind.

Take one equipped match and two stored matches. Today the scroll receives row, 7, row, 7, row, 7. With the change it receives row, 7, 15, row, 7, row, 7, so the space between the groups should come to 22 if the heights of adjacent spacers simply add up. With no equipped match and two stored matches, equippedCount is 0, the condition is never true, and the scroll still receives row, 7, row, 7. The same holds for equipped matches without stored ones, since no stored row is ever created. The check for an empty _items list that decides on the warning is unaffected, because the gap goes only into _scroll.

The gap is a child of _scroll just like the 7-high spacers, so it is probably cleaned together with them when the list is rebuilt. Both changed methods are private, and JewelryItemsPanel resolves this control without arguments, so it needs no adjustment. A test should pin down the order of the scroll's children for equipped only, stored only and both. It should also cover a stored armor of another category that comes before the first stored match, because the gap must then still appear once, above the matching row.

@@ -109,15 +109,21 @@
         AddTopBorder();
 
         // The hero's equipped armors come first, then the user's stored armors, and both pass
-        // through the same filter.
+        // through the same filter. An extra gap separates the two groups when both have rows.
         foreach (ArmorData data in CoreBase.Game.User.CurrentCity.Hero.Armors.List)
         {
-            TryToCreateItem(data);
+            TryToCreateItem(data, false);
         }
+
+        int equippedCount = _items.Count;
 
         foreach (var item in CoreBase.Game.User.Armor)
         {
-            TryToCreateItem(item.Value);
+            // Stays true until the first stored armor matches, and is never true without
+            // equipped rows.
+            bool opensStoredGroup = equippedCount > 0 && _items.Count == equippedCount;
+
+            TryToCreateItem(item.Value, opensStoredGroup);
         }
 
         // The warning appears only when no armor matched, in which case no scroll was created.
@@ -139,7 +145,7 @@
         CoreBase.Game.HeroManager.HeroArmorChanged -= HeroManagerOnHeroArmorChanged;
     }
 
-    private void TryToCreateItem(ArmorData data)
+    private void TryToCreateItem(ArmorData data, bool opensStoredGroup)
     {
         DictionaryInfo.Armor info = CoreBase.Game.Dictionary.Armors[data.Id];
 
@@ -153,13 +159,19 @@
                 AddChild(_scroll);
             }
 
-            CreateItem(data, info);
+            CreateItem(data, info, opensStoredGroup);
         }
     }
 
-    private void CreateItem(ArmorData value, DictionaryInfo.Armor armor)
+    private void CreateItem(ArmorData value, DictionaryInfo.Armor armor, bool opensStoredGroup)
     {
         JewelryArmorItem item = IoCSetup.Resolve<JewelryArmorItem>(value, armor);
+
+        // This 15-high gap comes on top of the spacer that follows the last equipped row.
+        if (opensStoredGroup)
+        {
+            _scroll.AddChild(new VBorderSpacingControl(15));
+        }
 
         _scroll.AddChild(item);
         // A 7-high spacer follows each row.
